The instruction viewer on the dispatch screen always starts again at the first image. A user who closes it halfway through, or leaves the screen and comes back, has to page forward from the start to get back to where they were. I'd like an opt-in setting that reopens the viewer at the image that was last shown, with the left and right arrows dimmed correctly for that position. The default must stay as it is today, so screens that never turn the setting on see no difference. An out-of-range remembered position should fall back to the first image.

Today HandleShowInstructionPageCommand sets CurrentItemInstruction to 1 every time, shows the overlay, loads "i1.jpg" and then sets the two arrow opacities from that position. Because the position is forced to 1 just before, the two opacity checks in that handler always give the same answer: left 0.4, and right 1 unless there is only one item. The previous and next handlers move the index by one, load the matching image and dim the arrow at the end they reach. Nothing reads the old index when the viewer opens, so the position a user reached is thrown away.

That position is already kept. The manager is a lazily created singleton, and CurrentItemInstruction is an ordinary instance property. Hiding the overlay, whether through HandleHideInstructionPageCommand or the back button, does not touch it. Every screen that opens the dispatch screen uses DispatchManager.Instance, so the index reached in one visit is still there in the next. The gap is therefore in the show handler only: it overwrites a value it could have reused.

I will add a public bool, ResumeInstructionAtLastItem, that defaults to false. The callers that open this screen set BackContext and AndroidBackContext and then call EnterContext. None of them sets the new property, so they all keep the restart-at-one behaviour until one of them opts in. I am making this a setting rather than a parameter of EnterContext so that no existing call has to change. It also means the choice stays on the singleton, just as the two back contexts do.

Once the viewer can open at any item, the arrow rule in the show handler has to work for a general position, not just item 1. Right now that rule exists in three slightly different forms: the full if/else pair in the show handler, and the partial forms in the previous and next handlers. I will move the image loading and the opacity rule into one private helper, ShowCurrentInstructionItem. It builds the "i" + index + ".jpg" source, hands it to SetItemIstruzioni, dims the left arrow at 1 and the right arrow at NumberOfItemsInInstruction, and sets both to full opacity otherwise. The previous and next handlers then only change the index and call the helper. I am keeping their else branches, which fire at the boundary, exactly as they are. The other option would be a second, resume-only copy of the opacity logic inside the show handler. That would create a fourth copy of a rule that is easy to get subtly wrong at the ends.

I need to be sure the helper does not change navigation. In the next handler, after the increment the index is at least 2, so the helper sets the left arrow to 1, just as the old code did explicitly. The right arrow is dimmed only when the index reaches NumberOfItemsInInstruction, the same condition as before. In the previous handler, the index was above 1 and at most NumberOfItemsInInstruction, so after the decrement it is below the last item and the right arrow goes to 1, as it did before. The left arrow is dimmed exactly when the index reaches 1. The only difference is ordering: the opacities are now set after SetItemIstruzioni instead of partly before it, which does not matter for bound properties.

On the show path, the remembered index is used only when the setting is on and the index lies between 1 and NumberOfItemsInInstruction. Otherwise it resets to 1. This covers the first opening ever, where the int property is still 0, which would otherwise load "i0.jpg" with neither arrow dimmed. It also covers any value outside the range, so a bad index can never produce a missing image name.

Here is an example with five items, as the comments assume. A user opens the viewer, presses next twice to reach item 3, hides it and opens it again. Under the present lines they see "i1.jpg", with the left arrow at 0.4 and the right at 1. With the setting on, they see "i3.jpg" with both arrows at 1. If they had stopped at item 5, reopening shows "i5.jpg" with the left arrow at 1 and the right at 0.4. With the setting off, all three cases give "i1.jpg" with left 0.4 and right 1, exactly as today.

Because the index lives on the singleton, resuming also works across leaving and re-entering the dispatch screen, not only across hiding the overlay. That matches how the view model's own values already carry over between visits, so I will not reset the index in EnterContext. I will update the comment on CurrentItemInstruction to say the value is remembered between openings and is 0 until the viewer is first shown. I will rewrite the show handler's summary, which currently says it always restarts at item 1. I will also extend the class header's sentence about the instruction viewer.

A test should pin down four things. With the setting off, reopening after navigating always loads "i1.jpg" with left 0.4 and right 1. With it on, reopening loads the last image, with arrows that match that position at the first, a middle and the last item. The very first opening with the setting on falls back to item 1. Pressing previous and next still produces the same images and opacities as before, including at both ends.

ExitContext, the back-button routing and the credits and sync paths are untouched. Nothing outside the instruction handlers reads CurrentItemInstruction, so no other behaviour depends on the new setting.

@@ -5,7 +5,8 @@
  * it runs before control passes to another manager: either to resume the screen recorded in
  * BackContext or AndroidBackContext, or to leave that screen as well and start a sync. The back
  * button first closes whichever overlay is visible, and leaves the screen only when none is. The
- * instruction viewer pages through numbered images and dims the arrow at either end.
+ * instruction viewer pages through numbered images and dims the arrow at either end; when
+ * ResumeInstructionAtLastItem is set it reopens at the image last shown instead of the first.
  */
 using System;
 using TorvaDor.Model;
@@ -56,8 +57,16 @@
 		public Settings.Settings.AndroidContext AndroidBackContext { get;set; } 
 
 		/// <summary>
+		/// When true, opening the instruction viewer shows the item that was on screen when it
+		/// was last hidden, even across leaving and re-entering this screen, instead of
+		/// restarting at item 1. Off by default.
+		/// </summary>
+		public bool ResumeInstructionAtLastItem { get; set; }
+
+		/// <summary>
 		/// The 1-based index of the instruction image on screen, kept between 1 and
 		/// NumberOfItemsInInstruction by the navigation handlers; index 3 shows "i3.jpg".
+		/// It is 0 until the viewer is first shown, and is remembered between openings.
 		/// </summary>
 		private int CurrentItemInstruction { get; set; }
 
@@ -120,13 +129,27 @@
 		}
 
 		/// <summary>
-		/// Always restarts at item 1, so the left arrow starts dimmed; with
-		/// NumberOfItemsInInstruction = 5 the right arrow stays at full opacity, and it is dimmed
-		/// only when there is a single item.
+		/// Restarts at item 1 unless ResumeInstructionAtLastItem is set, in which case the item
+		/// last shown is reopened; a remembered index outside 1..NumberOfItemsInInstruction
+		/// (such as 0 before the first opening) also falls back to item 1. At item 1 the left
+		/// arrow starts dimmed; with NumberOfItemsInInstruction = 5 the right arrow is dimmed
+		/// only when reopening at item 5.
 		/// </summary>
 		private void HandleShowInstructionPageCommand(){
-			this.CurrentItemInstruction = 1;
+			if(!this.ResumeInstructionAtLastItem
+				|| this.CurrentItemInstruction < 1
+				|| this.CurrentItemInstruction > Settings.Settings.NumberOfItemsInInstruction){
+				this.CurrentItemInstruction = 1;
+			}
 			this.ContextPage.ShowIstruzioni();
+			this.ShowCurrentInstructionItem ();
+		}
+
+		/// <summary>
+		/// Shows the image for CurrentItemInstruction and sets both arrows from that position
+		/// alone: the left arrow is dimmed at item 1, the right one at NumberOfItemsInInstruction.
+		/// </summary>
+		private void ShowCurrentInstructionItem(){
 			var source = "i"+this.CurrentItemInstruction+".jpg";
 			this.ContextPage.SetItemIstruzioni(source);
 			if(this.CurrentItemInstruction == 1){
@@ -151,14 +174,8 @@
 		/// </summary>
 		private void HandleShowPrevInstructionItemCommand(){
 			if (this.CurrentItemInstruction > 1) {
-				this.OwnedViewModel.LeftArrowOpacity = 1;
-				this.OwnedViewModel.RightArrowOpacity = 1; 
 				this.CurrentItemInstruction--;
-				var source = "i"+this.CurrentItemInstruction+".jpg";
-				this.ContextPage.SetItemIstruzioni(source);
-				if(this.CurrentItemInstruction == 1){
-					this.OwnedViewModel.LeftArrowOpacity = .4;
-				}
+				this.ShowCurrentInstructionItem ();
 			}else{
 				this.OwnedViewModel.LeftArrowOpacity = .4;
 			}
@@ -170,14 +187,8 @@
 		/// </summary>
 		private void HandleShowNextInstructionItemCommand(){
 			if (this.CurrentItemInstruction < Settings.Settings.NumberOfItemsInInstruction) {
-				this.OwnedViewModel.RightArrowOpacity = 1;
-				this.OwnedViewModel.LeftArrowOpacity = 1; 
 				this.CurrentItemInstruction++;
-				var source = "i"+this.CurrentItemInstruction+".jpg";
-				this.ContextPage.SetItemIstruzioni(source);
-				if(this.CurrentItemInstruction == Settings.Settings.NumberOfItemsInInstruction){
-					this.OwnedViewModel.RightArrowOpacity = .4; 
-				}
+				this.ShowCurrentInstructionItem ();
 			}else{
 				this.OwnedViewModel.RightArrowOpacity = .4;
 			}
